When a consumer already has all three numbers stored, adding another always overwrites SpareMobile, even if the outdated number is in Tel or Phone. Let the client send an optional replaceslot field with Tel, Phone or SpareMobile to say which number gives way. Requests without it must behave as today, any other value must be refused, and overwriting Tel without a contactname must leave the consumer's name alone.

EditConsumerMobile picks a destination by looking for a gap: Tel first, then Phone, then SpareMobile. Once all three hold something, the closing else writes to SpareMobile regardless. Nothing in the request can influence that, so a worker who learns that the main number is dead can only push out the spare one, and the dead number stays in Tel. The need is for a choice in exactly that situation and nowhere else.

I want the choice to matter only after the three emptiness checks have failed. Testing the requested slot ahead of them would let a client overwrite Tel while Phone is still free, which turns an add operation into a general editor. So the two new cases, Tel and Phone, belong between the SpareMobile check and the closing else. That else keeps serving both an explicit SpareMobile and a request with no replaceslot, so current clients get the same update they get now.

Take a consumer with Tel "T", Phone "P" and SpareMobile "S", and a valid unused number "N". Under the present lines the result is T, P, N whatever the client wants. With replaceslot set to Phone it becomes T, N, S, with PhoneTag and RVPerson written just as when an empty Phone is filled. With Tel it becomes N, P, S. If Phone were empty, replaceslot=Tel would still put N in Phone, because a free slot wins.

Tel needs some care, since its contact name goes into Name rather than RVPerson. The rule for an empty contactname is the stored Name plus contactsex, so Name "A" with sex "B" gives "AB". Reusing it on an occupied Tel would turn an already suffixed "AB" into "ABB". When Tel is overwritten I therefore write contactname plus contactsex only if a contactname was sent, and otherwise write the stored Name back as it is. In that case contactsex does not reach the consumer's name. The comment describing the slot order and the name rule has to mention both the choice and this exception.

A value outside the three names should fail rather than fall through to SpareMobile, because a typo would otherwise destroy a number the client did not mean to touch. The comparison is exact, so "tel" is refused too. The check sits right after the consumer is loaded, which keeps the note about loading before validation true, and it answers with the same AjaxFail shape as the empty-number check. It applies even when a slot is free, and it comes ahead of the empty-number reply. Tests should pin down each of the three values with all slots full, the absent field, a bad value leaving the consumer unchanged, a free slot winning over replaceslot, and Name staying "AB" when Tel is overwritten without a contactname.

@@ -37,6 +37,14 @@
             // The consumer is loaded before any validation. Its fields are read later to pick the
             // slot to fill and to build the log text.
             var consumerModel = new sms_ConsumerService().GetModel(ParamQuery.Instance().Select("*").AndWhere("consumerid", consumerid));
+            // Optional. Names the number to overwrite when Tel, Phone and SpareMobile are all
+            // filled. It has no effect while one of them is still empty.
+            string replaceSlot = context.Request["replaceslot"];
+            if (!string.IsNullOrEmpty(replaceSlot) && replaceSlot != "Tel" && replaceSlot != "Phone" && replaceSlot != "SpareMobile")
+            {
+                APIUtility.AjaxFail("0", "要替换的号码位置有误，请检查！", HttpStatusCode.NotAcceptable, context);
+                return;
+            }
             if (string.IsNullOrEmpty(mobile))
             {
                 APIUtility.AjaxFail("0", "手机号码不能为空！", HttpStatusCode.NotAcceptable, context);
@@ -73,7 +81,8 @@
                 else
                 {
                     // The slots are tried in order: Tel, Phone, SpareMobile. When all three are
-                    // filled, the last branch overwrites SpareMobile. The contact name is
+                    // filled, the slot named by replaceslot is overwritten, or SpareMobile if none
+                    // is named. Except when Tel is overwritten, the contact name is
                     // contactname plus contactsex, or the stored Name plus contactsex if
                     // contactname is empty; for example, Name "A" with sex "B" gives "AB".
                     if (string.IsNullOrEmpty(consumerModel.Tel))
@@ -92,6 +101,18 @@
                     {
                         new sms_ConsumerService().Update(ParamUpdate.Instance().Column("RVPerson", !string.IsNullOrEmpty(name) ? name + sex : consumerModel.Name + sex)
                             .Column("SpareMobileTag", tag).Column("SpareMobile", mobile).AndWhere("ConsumerID", consumerModel.ConsumerID));
+                    }
+                    else if (replaceSlot == "Tel")
+                    {
+                        // The stored Name may already end with contactsex from an earlier call, so
+                        // it is kept as it is when contactname is empty.
+                        new sms_ConsumerService().Update(ParamUpdate.Instance().Column("Name", !string.IsNullOrEmpty(name) ? name + sex : consumerModel.Name)
+                            .Column("TelTag", tag).Column("Tel", mobile).AndWhere("ConsumerID", consumerModel.ConsumerID));
+                    }
+                    else if (replaceSlot == "Phone")
+                    {
+                        new sms_ConsumerService().Update(ParamUpdate.Instance().Column("RVPerson", !string.IsNullOrEmpty(name) ? name + sex : consumerModel.Name + sex)
+                            .Column("PhoneTag", tag).Column("Phone", mobile).AndWhere("ConsumerID", consumerModel.ConsumerID));
                     }
                     else
                     {
